When cloud registration is skipped, it happens silently, and nothing on the cloud options says why. An operator cannot tell a cloud link that is switched off from one that lacks its server key or URL. The options should give a log-ready reason the link cannot open, plus a one-line overview of the settings in effect that never contains the server key or bearer token values.

The comment on Url says it outright: an empty value means "not configured" and the on-prem server skips cloud registration silently. From the rest of the program I know that the tunnel client tests three things in one condition: Enabled is false, ServerKey is blank, or Url is blank. Three different causes therefore collapse into one outcome, and the options type offers only raw properties to tell them apart. Anyone writing a log line has to repeat the condition and invent the wording.

I put the explanation on the options type because every value it depends on lives there. DescribeLinkBlocker follows the same conditions as the tunnel client: the switch first, then the key and URL, both judged with IsNullOrWhiteSpace so that a string of spaces counts as missing. It returns null when nothing blocks the link. If the switch is off, it reports only that, since the other settings do not matter until it is on. If both key and URL are blank, it names both, so an operator does not fix one only to run into the other. These rules now exist in two places, so the method comment has to say that they must stay in step.

DescribeForLog covers the other half, the settings in effect. It prints the link state, both URLs, the LiveKit ports and the show id, while ServerKey and McpBearerToken appear only as "set" or "none". I prefer a named method to overriding ToString, because an override would change the text wherever an options object is already formatted. Both members are methods rather than computed properties, because this class is bound from configuration and a property would look like one more setting. ShowName stays out of the line: it is free text, and the id is enough to identify the show.

Take Enabled true, a Url that is filled in and a ServerKey of two spaces. Today the caller gets those raw values and the link simply does not open. With the new method, DescribeLinkBlocker returns "server key is not set", and the overview starts with "link=blocked (server key is not set)". With the key filled in as well, the reason is null and the overview starts with "link=ready". A LiveKitPort of null prints as "none" instead of leaving a gap after the equals sign.

Nothing is logged by this alone: the type has no logger, and a settings object should not acquire one. Registration therefore stays silent until a caller writes the text out, and the Url comment keeps that word while pointing to the method. A test should pin down the reason for switch off, key blank, URL blank, both blank and all present, and should check that recognisable key and token values never occur in the overview.

@@ -22,7 +22,8 @@
     /// <summary>Cloud URL. Required when <see cref="Enabled"/> is true. Default
     /// is the shipped cloud URL; empty
     /// means "not configured" and the on-prem server will skip cloud
-    /// registration silently.</summary>
+    /// registration silently; <see cref="DescribeLinkBlocker"/> names the
+    /// reason for callers that want to log it.</summary>
     public string Url { get; set; } = "https://cloud.relay.example";
 
     /// <summary>Raw on-prem Cloud server-key value from ServerKeys.CloudConfig.
@@ -52,4 +53,37 @@
     /// <summary>Optional active show name reported by TelreLia for established
     /// Cloud sessions.</summary>
     public string? ShowName { get; set; }
+
+    /// <summary>Why the cloud link cannot open with these settings, worded for
+    /// a log line; null when nothing blocks it. Keep in step with the check
+    /// the tunnel client makes before connecting.</summary>
+    public string? DescribeLinkBlocker()
+    {
+        if (!Enabled)
+            return "cloud is switched off";
+
+        var keyMissing = string.IsNullOrWhiteSpace(ServerKey);
+        var urlMissing = string.IsNullOrWhiteSpace(Url);
+        if (keyMissing && urlMissing)
+            return "server key and cloud URL are not set";
+        if (keyMissing)
+            return "server key is not set";
+        return urlMissing ? "cloud URL is not set" : null;
+    }
+
+    /// <summary>One-line overview of the settings in effect, for logs. The
+    /// server key and bearer token are reported only as set or none.</summary>
+    public string DescribeForLog()
+    {
+        var blocker = DescribeLinkBlocker();
+        var link = blocker is null ? "ready" : $"blocked ({blocker})";
+        return $"link={link}, url={ValueOrNone(Url)}, serverKey={SetOrNone(ServerKey)}, "
+            + $"loopback={ValueOrNone(LoopbackBaseUrl)}, mcpToken={SetOrNone(McpBearerToken)}, "
+            + $"liveKitPort={ValueOrNone(LiveKitPort?.ToString())}, "
+            + $"liveKitTcpPort={ValueOrNone(LiveKitTcpPort?.ToString())}, showId={ValueOrNone(ShowId)}";
+    }
+
+    private static string ValueOrNone(string? value) => string.IsNullOrWhiteSpace(value) ? "none" : value;
+
+    private static string SetOrNone(string? secret) => string.IsNullOrWhiteSpace(secret) ? "none" : "set";
 }
